The host's helpers for editor-set private fields only work when the component's own class declares the field. A private field declared in a parent class, which the Unity editor would fill just the same, cannot be set or read, and the attempt ends in a bare null reference. Inherited private fields should work too, and a name found nowhere should fail with an error giving the component and the field.

SetSerialized and Serialized stand in for what the Unity editor does with [SerializeField] fields. Both ask owner.GetType() for a field with BindingFlags.NonPublic | BindingFlags.Instance and use the result straight away. Reflection has a catch here: asked on a derived class, that lookup returns inherited protected and internal fields, but never a field that a parent class declares private. Unity has no such limit, since it serializes the private marked fields of every script class in the chain. So the two helpers cover less than the editor they imitate, and a scene whose component inherits its private fields cannot be set up through them.

Take a component of class Child extending Parent, where Parent declares a private LstItem. Today SetSerialized(child, "LstItem", items) gets null from GetField, and calling SetValue on it throws a NullReferenceException that mentions neither Child nor LstItem. With the new lookup, Child is tried first and yields nothing, then Parent is tried and yields the field, and the value lands where the game code reads it. A misspelt name such as "LstItm" fails in both cases, but the new failure is a MissingFieldException saying that Child and the classes it extends have no non-public field LstItm.

One alternative is to let callers pass the declaring type, but that pushes knowledge of the class hierarchy into every scene, and the scene files already call these helpers with just an owner and a name. Another is BindingFlags.FlattenHierarchy, which concerns only static members and would not help. Walking up BaseType from the owner's class is the direct answer, and because setting and reading need the same rule, I put it in one shared SerializedField that both helpers use. It returns the FieldInfo, so each helper keeps its own SetValue or GetValue and its signature.

The order of the walk matters. The first step is exactly the present lookup on the owner's own type with the same flags, so any field found today is still the one found, and callers in the other scenes get the same result. If a child and a parent each declare a private field of the same name, the child's wins, as it does now. Public fields stay outside the lookup, because the flags are unchanged; asking for one still fails, now with the clearer message, which is why that message says non-public. The one thing a caller can notice on failure is the exception type. Code that catches NullReferenceException around these helpers is improbable, but it is worth a quick check.

A test should use a small parent and child pair with a private field in the parent, set it through the child and read it back through Serialized. A second case should give both classes a private field of the same name and confirm that the child's is the one written while the parent's keeps its value. A third should ask for an absent name and check that the MissingFieldException message carries both the class name and the field name.

@@ -47,16 +47,32 @@
 		MapPopups(roots);
 	}
 
-	// An editor-set field that the code keeps private ([SerializeField]).
+	// Sets an editor-set field that the code keeps private ([SerializeField]), in the owner's class or one it extends.
 	static void SetSerialized(object owner, string name, object value)
 	{
-		owner.GetType().GetField(name, BindingFlags.NonPublic | BindingFlags.Instance).SetValue(owner, value);
+		SerializedField(owner, name).SetValue(owner, value);
 	}
 
-	// An editor-set field that the code keeps private.
+	// The value of an editor-set field that the code keeps private, in the owner's class or one it extends.
 	static T Serialized<T>(object owner, string name)
 	{
-		return (T)owner.GetType().GetField(name, BindingFlags.NonPublic | BindingFlags.Instance).GetValue(owner);
+		return (T)SerializedField(owner, name).GetValue(owner);
+	}
+
+	// The field of that name in the owner's class, or else in the nearest class above it that has one.
+	// The editor fills the private fields of every class in the chain, but a lookup on the owner's
+	// class alone leaves out those that its parent classes declare private.
+	static FieldInfo SerializedField(object owner, string name)
+	{
+		for (System.Type type = owner.GetType(); type != null; type = type.BaseType)
+		{
+			FieldInfo field = type.GetField(name, BindingFlags.NonPublic | BindingFlags.Instance);
+			if (field != null)
+			{
+				return field;
+			}
+		}
+		throw new System.MissingFieldException(owner.GetType().Name + " and the classes it extends have no non-public field " + name);
 	}
 
 	// count blank GameObjects under owner, each active where active(i) says.
